Placing several selected objects into free space can fail even though the plate has room for all of them. Objects are seated one after another in a single fixed order, so small parts can take the corner that a large part needs, and the whole request is then refused. The user is told there is no room and has to move things by hand. The request should succeed whenever a sensible different seating order fits everything. A selection that already fits today must land exactly where it does now, and a refused request must still change nothing and leave no undo entry.

TryPlaceInFreeSpace is a greedy placer. It walks the units once, gives each one the first candidate corner that stays inside the margin and touches no obstacle, and adds the placed bounds to the obstacle list so that later units go around it. When any unit finds no destination, the method returns false immediately and drops the updates gathered so far.

For a single unit that search is sound. Any free position can be slid left and down until it rests against the margin or an obstacle edge, and the corners built from 5 and every obstacle's MaxX and MaxY cover those resting places. The weakness only shows with several units, because each choice shapes the space left for the next and nothing ever revisits a choice. The order of the units then decides the answer, and it is probably just the order in which the items sit in the workspace, which says nothing about size.

A concrete case makes it plain. Take an empty plate 100 wide and 100 deep, so the usable area runs from 5 to 95 on both axes, and three units in this order: 30 by 30, 30 by 30, and 60 wide by 90 deep. The first goes to (5,5) and the second to (35,5). The large one can only stand at y = 5, because y = 35 would take it to 125. At x = 5 and x = 35 it hits a small unit, and at x = 65 it would reach 125. The call returns false, though the three footprints add up to 7200 of the 8100 available.

Seating the large unit first solves it with the same corner rule. It takes (5,5) to (65,95). The first small unit then goes to (65,5) and the second to (65,35), both ending at x = 95. So the corner search itself needs no change. What is missing is a second attempt with a better order.

I therefore want the search to be a step that takes an order and either returns a destination for every unit or returns nothing. The public method feeds it one order after another and applies the first complete result. The existing order goes first. That keeps every request that succeeds today on the positions it gets today, because the corner rule, the margin test and the overlap test are the same and no other order is consulted once one has worked.

After the existing order I try largest footprint first, the usual choice for greedy packing. It is not enough alone. On the same plate, take 60 by 60, 90 by 20 and 20 wide by 70 deep. The square sits at (5,5), the wide strip has to go to (5,65), and the narrow unit at (65,5) would run to y = 75, straight into the strip. Every other corner is blocked or out of bounds. The footprints are 3600, 1800 and 1400, so sorting by area gives that very sequence again and fails the same way.

Widest first does fit it. The strip takes (5,5) to (95,25), the square (5,25) to (65,85), and the narrow unit (65,25) to (85,95). Deepest first is the natural counterpart for selections dominated by tall footprints, so I include it too. Ties in width are broken by depth and the other way round, and the LINQ sort is stable, so the outcome is deterministic for a given workspace.

The alternative would be a real search over permutations or backtracking over corners. That would find more fits, but the cost grows very quickly with the number of units, and this method is a synchronous call. Four orders put a firm ceiling on the work. I also skip an order that repeats an earlier one, so a single unit or a group of equal parts costs one search, the same as now. The promise stays modest: false means that none of these orders fits, not that no arrangement exists.

The obstacle list needs care. Today the loop appends to fixedBounds as it goes, which is harmless with one pass. With several passes, a failed attempt would leave phantom obstacles behind for the next one, and the retry could fail for no good reason. Each attempt therefore starts from its own copy of the bounds of the objects that are not moving, and only that copy grows.

The height check moves in front of the search. Height does not depend on order, so a unit that is too tall for the build volume would fail every attempt. Testing all units once up front gives the same false with the same 0.0001 tolerance and avoids useless searching. Nothing has been written at either point, so the move has no visible side effect.

Building the updated items should also leave the search. Currently the transform and the bounds cache are computed for each unit as soon as it is seated, which is wasted effort if a later unit fails. I only need the unit and its destination from the search. Once an order has succeeded, the offsets follow from the destination minus the unit's own minimum corner, and the Z offset is still minus MinZ, so units land on the plate as before. All members of a unit receive the same shift, which keeps a group's internal layout.

Undo behaviour is the part I most want to protect. RecordUndoState must still run once, after every unit has a destination and before the first write to the items. Failed attempts work only on local lists, so trying several orders cannot add history entries or leave half the selection moved. The attached features are still updated right after each item is replaced.

Callers keep the same signature and the same meaning of true and false. The one difference they can notice is that some requests that returned false now return true and move the objects. The application places received parts through this method, so that flow should benefit without being touched. Objects may still end up side by side with no gap, since the overlap test keeps its zero spacing. That is a separate question, and changing it would move selections that fit today.

Tests should pin both examples above with exact corners, the second one because it proves that sorting by area is not sufficient. A selection that fits in the existing order needs its positions asserted, including a case where another order would give a different layout. For a selection that cannot fit at all, and for one with a unit that is too tall, the call should return false with every transform unchanged and nothing new to undo. After a success that needed a retry, a single undo should restore all the units together.

@@ -1,5 +1,6 @@
 /*
- * Places selected objects into free space on the plate, lays out arrangement rows, steps through
+ * Places selected objects into free space on the plate, trying several seating orders before it
+ * gives up, lays out arrangement rows, steps through
  * undo and redo history, builds workspace snapshots and exports plates for slicing.
  * TryPlaceInFreeSpace reads and rewrites `_items` and calls RecordUndoState before it writes
  * anything, so Undo and Redo can swap whole captured states. Snapshots are built from one plate.
@@ -24,11 +25,10 @@
 {
     /// <summary>
     /// Moves every selected unit or fails with nothing changed. A unit is a single item or a whole
-    /// group. For each unit, candidate minimum corners are x in {5, every obstacle MaxX} and y in
-    /// {5, every obstacle MaxY}. The y values are scanned in the outer loop and the x values in the
-    /// inner loop, so the lowest row is tried first. For example, one obstacle with MaxX 40 and
-    /// MaxY 30 gives the tries (5,5), (40,5), (5,30) and (40,30). The first candidate that stays
-    /// inside the 5-unit margin and overlaps no obstacle wins.
+    /// group. Units are seated one after another, so the order decides what still fits. The
+    /// workspace order is tried first, then the size-based orders from CreateFreeSpaceOrders, and
+    /// the first order that seats every unit is applied. A false result means that none of these
+    /// orders fits, not that no arrangement exists.
     /// </summary>
     public bool TryPlaceInFreeSpace(IReadOnlyCollection<Guid> objectIds)
     {
@@ -74,75 +74,29 @@
             .Where(item => !moving.Contains(item.Id))
             .Select(GetTransformedBounds)
             .ToList();
+        // A unit taller than the build volume can never fit in any order, so the whole request
+        // fails here before any search or state change.
+        if (units.Any(unit => unit.Bounds.Height > _buildVolume.Height + 0.0001d))
+        {
+            return false;
+        }
+
+        // The orders are evaluated lazily, so the search stops at the first one that works.
+        List<(ArrangementUnit Unit, ModelBounds Destination)>? placements = CreateFreeSpaceOrders(units)
+            .Select(order => FindFreeSpacePlacements(order, fixedBounds))
+            .FirstOrDefault(found => found is not null);
+        if (placements is null)
+        {
+            return false;
+        }
+
         var updates = new List<(WorkspaceItem Before, WorkspaceItem After)>();
-        foreach (ArrangementUnit unit in units)
-        {
-            ModelBounds bounds = unit.Bounds;
-            // A unit taller than the build volume can never fit, so the whole request fails here
-            // before any state changes.
-            if (bounds.Height > _buildVolume.Height + 0.0001d)
-            {
-                return false;
-            }
-
-            double[] xCandidates = fixedBounds
-                .Select(candidate => candidate.MaxX)
-                .Append(5d)
-                .Distinct()
-                .Order()
-                .ToArray();
-            double[] yCandidates = fixedBounds
-                .Select(candidate => candidate.MaxY)
-                .Append(5d)
-                .Distinct()
-                .Order()
-                .ToArray();
-
-            ModelBounds? destination = null;
-            foreach (double yCandidate in yCandidates)
-            {
-                foreach (double xCandidate in xCandidates)
-                {
-                    // Puts the unit's minimum corner at the candidate (x, y) and drops its lowest
-                    // point to Z = 0.
-                    ModelBounds candidate = TranslateBounds(
-                        bounds,
-                        xCandidate - bounds.MinX,
-                        yCandidate - bounds.MinY,
-                        -bounds.MinZ);
-                    // Rejects a candidate that crosses the 5-unit margin on any side, with a
-                    // 0.0001 tolerance, or that overlaps any obstacle, including units already
-                    // placed in this call.
-                    if (candidate.MinX < 4.9999d ||
-                        candidate.MinY < 4.9999d ||
-                        candidate.MaxX > _buildVolume.Width - 5d + 0.0001d ||
-                        candidate.MaxY > _buildVolume.Depth - 5d + 0.0001d ||
-                        fixedBounds.Any(existing => OverlapsOnPlate(candidate, existing, 0d)))
-                    {
-                        continue;
-                    }
-
-                    destination = candidate;
-                    break;
-                }
-
-                if (destination is not null)
-                {
-                    break;
-                }
-            }
-
-            if (destination is null)
-            {
-                // One unit with no place fails the whole call, and the updates gathered so far are
-                // discarded.
-                return false;
-            }
-
-            double offsetX = destination.Value.MinX - bounds.MinX;
-            double offsetY = destination.Value.MinY - bounds.MinY;
+        foreach ((ArrangementUnit unit, ModelBounds destination) in placements)
+        {
+            double offsetX = destination.MinX - unit.Bounds.MinX;
+            double offsetY = destination.MinY - unit.Bounds.MinY;
             // The Z offset puts the unit on the plate, even if it started above or below it.
-            double offsetZ = -bounds.MinZ;
+            double offsetZ = -unit.Bounds.MinZ;
             foreach (WorkspaceItem before in unit.Items)
             {
                 // The bounds cache is set by shifting the item's current transformed bounds by the
@@ -159,10 +113,6 @@
                 };
                 updates.Add((before, after));
             }
-
-            // The placed bounds become an obstacle, so later units in this loop are placed around
-            // it.
-            fixedBounds.Add(destination.Value);
         }
 
         // Undo state is recorded once, and only after every unit has a destination, so a failed
@@ -176,6 +126,114 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Yields the orders in which units are seated: as given, largest footprint first, widest
+    /// first and deepest first. The given order comes first, so a selection that fits that way
+    /// keeps those positions. An order that repeats an earlier one is skipped, so a single unit is
+    /// searched only once.
+    /// </summary>
+    private static IEnumerable<ArrangementUnit[]> CreateFreeSpaceOrders(IReadOnlyList<ArrangementUnit> units)
+    {
+        ArrangementUnit[][] orders =
+        [
+            units.ToArray(),
+            units.OrderByDescending(unit => unit.Bounds.Width * unit.Bounds.Depth).ToArray(),
+            units.OrderByDescending(unit => unit.Bounds.Width).ThenByDescending(unit => unit.Bounds.Depth).ToArray(),
+            units.OrderByDescending(unit => unit.Bounds.Depth).ThenByDescending(unit => unit.Bounds.Width).ToArray()
+        ];
+        for (int index = 0; index < orders.Length; index++)
+        {
+            ArrangementUnit[] order = orders[index];
+            if (!orders.Take(index).Any(earlier => earlier.SequenceEqual(order)))
+            {
+                yield return order;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seats the units in the given order, or returns null if one of them has no place. For each
+    /// unit, candidate minimum corners are x in {5, every obstacle MaxX} and y in {5, every
+    /// obstacle MaxY}. The y values are scanned in the outer loop and the x values in the inner
+    /// loop, so the lowest row is tried first. For example, one obstacle with MaxX 40 and MaxY 30
+    /// gives the tries (5,5), (40,5), (5,30) and (40,30). The first candidate that stays inside the
+    /// 5-unit margin and overlaps no obstacle wins. No workspace state is changed.
+    /// </summary>
+    private List<(ArrangementUnit Unit, ModelBounds Destination)>? FindFreeSpacePlacements(
+        IReadOnlyList<ArrangementUnit> order,
+        IReadOnlyList<ModelBounds> stationaryBounds)
+    {
+        // Each attempt grows its own copy, so units seated by a failed order do not block the next
+        // one.
+        List<ModelBounds> fixedBounds = stationaryBounds.ToList();
+        var placements = new List<(ArrangementUnit Unit, ModelBounds Destination)>(order.Count);
+        foreach (ArrangementUnit unit in order)
+        {
+            ModelBounds bounds = unit.Bounds;
+            double[] xCandidates = fixedBounds
+                .Select(candidate => candidate.MaxX)
+                .Append(5d)
+                .Distinct()
+                .Order()
+                .ToArray();
+            double[] yCandidates = fixedBounds
+                .Select(candidate => candidate.MaxY)
+                .Append(5d)
+                .Distinct()
+                .Order()
+                .ToArray();
+
+            ModelBounds? destination = null;
+            foreach (double yCandidate in yCandidates)
+            {
+                foreach (double xCandidate in xCandidates)
+                {
+                    // Puts the unit's minimum corner at the candidate (x, y) and drops its lowest
+                    // point to Z = 0.
+                    ModelBounds candidate = TranslateBounds(
+                        bounds,
+                        xCandidate - bounds.MinX,
+                        yCandidate - bounds.MinY,
+                        -bounds.MinZ);
+                    // Rejects a candidate that crosses the 5-unit margin on any side, with a
+                    // 0.0001 tolerance, or that overlaps any obstacle, including units seated
+                    // earlier in this order.
+                    if (candidate.MinX < 4.9999d ||
+                        candidate.MinY < 4.9999d ||
+                        candidate.MaxX > _buildVolume.Width - 5d + 0.0001d ||
+                        candidate.MaxY > _buildVolume.Depth - 5d + 0.0001d ||
+                        fixedBounds.Any(existing => OverlapsOnPlate(candidate, existing, 0d)))
+                    {
+                        continue;
+                    }
+
+                    destination = candidate;
+                    break;
+                }
+
+                if (destination is not null)
+                {
+                    break;
+                }
+            }
+
+            if (destination is null)
+            {
+                // One unit with no place fails this order, and the placements gathered so far are
+                // discarded.
+                return null;
+            }
+
+            placements.Add((unit, destination.Value));
+
+            // The placed bounds become an obstacle, so later units in this loop are placed around
+            // it.
+            fixedBounds.Add(destination.Value);
+        }
+
+        return placements;
     }
 
     /// <summary>
